When other database groups are set up, saving a collection of claims stores each claim separately and writes the deleted rows last. If one save throws partway through, the claims already handled stay stored, the rest are not, and the deletions never happen. That leaves a user with a mix of old and new claims.

A collection save on this path should be all or nothing: when it fails, nothing written by that call is kept, and the caller still gets the exception. Successful saves, and saves without other groups, should store what they store today.

When IfCommonSavetoOtherGroupNumbers returns at least one group, Save loops over the claims, passes forceDatabaseGroup to each and calls entity.Save(). After the loop it calls base.Save() so that rows marked as deleted, which the enumeration skips, are written through the collection, and then it returns. Nothing ties these calls together, and the comment above the loop says as much: the batch is not atomic.

The cause is that every entity.Save() stands as its own unit of work. Once it returns, its result is kept whatever happens next. An exception from a later claim leaves the loop, skips the remaining claims and also skips base.Save(), so the deletions are lost from that attempt while the earlier inserts and updates survive. For claims this matters more than for most rows, because they are read as a set: a replacement that stops halfway can leave a user holding both the new claim and the one it was meant to replace.

Take a collection with claims 11, 12 and 13, all changed, and claim 14 marked as deleted, where saving 13 throws. Under the present lines 11 and 12 are stored with their new values, 13 keeps its old one, and 14 is still in the table because base.Save() is never reached. With the loop and the final base.Save() inside one transaction scope, the exception leaves the scope before it is completed, so 11 and 12 go back to their old values and 14 stays, which is exactly the state before the call. The exception still reaches the caller, since I catch nothing.

If 13 saves cleanly instead, both versions go through the same steps: 11, 12, 13 in order, then the deletion of 14. The only difference is that the new code ends by completing the scope, and the writes become permanent at that point rather than one at a time. A failure in the deletion step is covered too. Today it would leave all three claims updated with 14 still present; afterwards it undoes the three updates as well.

I use esTransactionScope from EntitySpaces.Interfaces, the library's own way of grouping saves. It fits because the entity saves and the collection save go through the same library, so they enlist in a surrounding scope without being told about it. Its default option joins a scope that is already open, so a caller that wraps several saves in its own scope keeps control of the final outcome, and this save simply becomes part of it.

The obvious alternative is to drop the loop and let a single base.Save() write everything, since that is one batch. That would lose the point of this branch: each claim copies itself to the other groups in its own save, and the collection's base save knows nothing of those copies. Catching the exception and undoing the earlier claims by hand is worse still, because the undo can fail as well. Keeping the per-claim saves in their present order and putting a boundary around them changes the least.

I move the loop into a private method, SaveWithGroupCopies, rather than nest it in a using block inside the if. Save already handles choosing a connection, deciding on the path and then running the ordinary batch, and the scope has a clear start and end that reads better by itself. The branch then shrinks to one call followed by the existing return. The comments that describe the group path as a series of independent saves become false, so the class summary and the note in the branch have to say what now holds. The remark that this path gets no collection-level timing stays true, and I leave that alone.

There is a limit to be honest about. The copies may go to other databases, and the library's scope is, as I understand it, a set of ordinary transactions, one per connection, committed in turn when the scope completes. An error thrown by any save undoes all of them, which is the case described here. A connection lost in the middle of the final commits could still leave the databases apart. Closing that gap would need a distributed transaction, which is a far larger decision than this problem calls for.

Two things still have to be checked outside these lines. The group copy inside a claim's own save probably goes through the same library; if some part of it writes through a plain connection, that part would not be undone. The in-memory row state after a failed save also deserves a look, because a caller that retries with the same collection needs the first claims to count as changed still. Locks are held until the last row is written as well, though a user's claims are normally a short list.

A test should set up one other group, make a later claim fail, and assert that the earlier claims keep their old values in both the main database and the group copy, that the deleted row is still there, and that the exception comes through. A second should save the same collection without the failure and find every change and the deletion applied. A third, with the call inside an outer scope that is never completed, should find nothing stored.

@@ -12,8 +12,9 @@
 {
 
 	/// <summary>
-	/// Collection of claims. With other groups set up, each claim saves on its own through the
-	/// group-copy path.
+	/// Collection of claims. With other groups set up, each claim saves itself through the
+	/// group-copy path, and all of those saves, deleted rows included, share one transaction
+	/// scope.
 	/// </summary>
 	[Serializable, DebuggerDisplay("Count = {Count}")]
 	[XmlType("AspNetUserClaimsCollection")]
@@ -33,7 +34,8 @@
         #region Save and Change Logs
 
 		/// <summary>
-		/// Save for the AspNetUserClaims entity
+		/// Save for the AspNetUserClaims entity. When other database groups need copies, an
+		/// exception from any claim undoes the whole save and is passed on to the caller.
 		///</summary>
 		public override void Save()
 		{
@@ -45,18 +47,9 @@
 	    //Process the common save needed for other database groups
 		if (SessionData.IfCommonSavetoOtherGroupNumbers("AspNetUserClaims",forceDatabaseGroup).Count > 0)
 		{
-			// Every claim copies itself on its own save. The batch is not atomic and gets no
-			// collection-level timing.
-			foreach (AspNetUserClaims entity in this)
-			{
-				//Loads again based on this connection name.  May or may not match Default DataGroupBase connection name
-				//based on business logic.
-				entity.ForceDataBaseGroup(forceDatabaseGroup);
-
-				entity.Save();
-			}
-			// Rows marked as deleted are not enumerated above; write them through the collection.
-			base.Save();
+			// Every claim copies itself on its own save. The batch shares one transaction scope
+			// but gets no collection-level timing.
+			SaveWithGroupCopies();
 			return;
 		}
 
@@ -88,6 +81,31 @@
 			DateTime endQuery = DateTime.UtcNow;
 			AspNetUserClaims.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 		}
+
+		/// <summary>
+		/// Saves every claim through the group-copy path and then the deleted rows, all or nothing.
+		///</summary>
+		private void SaveWithGroupCopies()
+		{
+			// Joins the caller's scope if one is already open. An exception leaves the scope
+			// before Complete, so the claims saved so far are rolled back with the rest.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (AspNetUserClaims entity in this)
+				{
+					//Loads again based on this connection name.  May or may not match Default DataGroupBase connection name
+					//based on business logic.
+					entity.ForceDataBaseGroup(forceDatabaseGroup);
+
+					entity.Save();
+				}
+
+				// Rows marked as deleted are not enumerated above; write them through the collection.
+				base.Save();
+
+				scope.Complete();
+			}
+		}
 		#endregion	
 
 	}
